The payments set has no way to answer the question it exists for: what is still owed. Callers have to loop over payment rows and check Paid themselves. We want to list unpaid payments across all authors, and get each author's outstanding total, straight from the typed set.

Today PaymentDataTable only offers add, remove, NewPaymentRow, a count, an indexer, an enumerator and row events. For payments, AuthorRow only offers GetPaymentRows, which returns every child payment regardless of Paid. Anyone who wants the open balance writes the same foreach over the Payment table, casts each row, calls IsPaidNull and Paid, and sums Payment. That is exactly what a payments set should do for them, and the filtering rules should be the same in every report.

For the table-wide list I will use Select with the filter "Paid = false" and cast the result to PaymentRow[]. The existing GetRowType override makes Select build arrays of PaymentRow, so the cast holds, in the same way GetPaymentRows already casts GetChildRows. Select works on current rows by default, so deleted payments drop out without extra code. In the expression language a null Paid does not compare equal to false, so those rows are left out too. For the per-author total I will loop over GetPaymentRows rather than run a second Select with an AuthorID filter. The relation already narrows to this author and keeps the lookup on the named relation the row class uses elsewhere.

Null handling has to agree between the two. GetAmountOwed counts a payment only when Paid is present and false and Payment is present. On Paid that matches what the Select filter returns, and it never touches a getter that would throw StrongTypingException on DBNull. An author with no payments, or with only paid ones, gets 0m, not an exception. Nothing existing changes: the schema, XML output and all current members stay as they are, so the foreach over dataSet.Payment and the /DorbevelAuthors/Payment/Paid XPath keep working.

Take author 7 with payment 1 at 250m unpaid and payment 2 at 100m paid. GetAmountOwed on that author returns 250m, and GetUnpaidPaymentRows returns a one-element array holding payment 1. If payment 1's Paid is set to null, the total becomes 0m and the array is empty. A test should pin down both cases, plus a deleted unpaid payment being excluded from the list and from the total.

@@ -472,6 +472,14 @@
                 }
             }
             
+            /// <summary>
+            /// Returns the payments whose Paid column is false. Deleted rows and rows where Paid
+            /// is null are left out.
+            /// </summary>
+            public PaymentRow[] GetUnpaidPaymentRows() {
+                return ((PaymentRow[])(this.Select("Paid = false")));
+            }
+            
             public void RemovePaymentRow(PaymentRow row) {
                 this.Rows.Remove(row);
             }
@@ -574,6 +582,20 @@
             public PaymentRow[] GetPaymentRows() {
                 return ((PaymentRow[])(this.GetChildRows(this.Table.ChildRelations["AuthorToPaymentRel"])));
             }
+            
+            /// <summary>
+            /// Sums Payment over this author's payments whose Paid is false. Payments with a null
+            /// Paid or Payment are not counted, and an author with nothing unpaid gets 0.
+            /// </summary>
+            public decimal GetAmountOwed() {
+                decimal owed = 0m;
+                foreach (PaymentRow payment in this.GetPaymentRows()) {
+                    if (!payment.IsPaidNull() && !payment.Paid && !payment.IsPaymentNull()) {
+                        owed += payment.Payment;
+                    }
+                }
+                return owed;
+            }
         }
         
         /// <remarks>
